The automatic zoom window always pads the drawing by a fixed 15% of the photo's U edge length. Callers cannot ask for a tighter or looser view. They might want a tight box for exporting a figure, or more room when the zoom is followed by manual annotation. The padding should be adjustable per call. The current 15% stays the default, so existing zoom behaviour does not change. Negative or non-finite values make no sense as padding and should be rejected clearly instead of producing an inverted or NaN window.

Today `Calculate` collects the photo's four corners, optionally the legend corners, captions and the note edge from the layout, and any caller-supplied text boxes. It then takes the minimum and maximum of each axis. The margin is computed as `photo.U.Length * 0.15` and subtracted from the X and Y minimums and added to the X and Y maximums. Z is left at its exact extent. The factor 0.15 is a literal in the middle of the method, and the class summary states the same 15% as a fixed fact. There is no way for a caller to influence it.

The need comes straight from that literal. How much air to leave around a drawing is a presentation choice, not a property of the geometry. The rest of the method is purely geometric and does not need to change at all. The one tunable number is exactly the one that is hardcoded. `FitToView` already keeps itself free of padding ("余白の追加はしない"), so `Calculate` is the single place where padding enters. Making it configurable there covers every zoom path.

I want an optional `marginRatio` parameter at the end of `Calculate`, defaulting to the current value. I also want a public constant `DefaultMarginRatio = 0.15`, so the default has a name and the documentation can refer to it. The known caller in the dialog commands calls `HazardZoomWindow.Calculate(pasteOrientation)` with only the photo. Adding a trailing optional parameter keeps that source call compiling and returning the same bounds. Since it is a new optional parameter on a public static method, other assemblies in the solution need recompiling, which they get as part of the same build.

I considered an absolute margin in drawing units instead of a ratio. However, the existing design ties the margin to the U edge length so that it scales with the photo. An absolute number would behave very differently for small and large photos. Keeping the ratio preserves that scaling and only exposes the factor. I also considered applying the margin to Z. The comment says explicitly that Z keeps its exact extent, and that is a deliberate property I do not want to disturb with an unrelated option.

For edge cases, a ratio of 0 is legitimate and yields the tight box around the collected points. A negative ratio would shrink the box and, once it exceeds half the extent, invert Lower and Upper. NaN or infinity would poison every coordinate. So I validate up front with `double.IsFinite` and `marginRatio < 0` and throw `ArgumentOutOfRangeException` naming the parameter. Doing it before any points are collected keeps the failure independent of the layout. There is no upper limit: a large ratio just zooms far out, which is the caller's choice.

For an example, take a photo with origin (0, 0, 0), U = (20, 0, 0) and V = (0, 10, 0), with no layout or text bounds. Today the corners span X 0..20 and Y 0..10, and the margin is 20 × 0.15 = 3. The result is Lower (−3, −3, 0) and Upper (23, 13, 0). With the new lines and no ratio passed, the result is identical. With `marginRatio: 0.05` the margin is 1, giving (−1, −1, 0) to (21, 11, 0). With `marginRatio: 0` the result is the bare box (0, 0, 0) to (20, 10, 0). With `marginRatio: -0.1` the call throws instead of returning X −(−2) = 2 to 18, which would silently cut off the photo edges.

Besides the signature and the margin line, the class summary has to stop claiming an unconditional 15%. The comment above the margin computation must describe the ratio rather than a fixed percentage. Its example of length 20 giving 3 stays correct for the default. The new parameter and the exception get their own XML documentation next to the existing `textBounds` entry.

A test should pin down several things. Calling without the new argument gives exactly the previous bounds, as in the example above. `marginRatio: 0` gives the tight point box. A custom ratio scales the X and Y padding by U's length while Z is untouched. Negative values, NaN and positive infinity each throw `ArgumentOutOfRangeException`, and nothing is computed for them.

@@ -13,10 +13,16 @@
 /// <summary>
 /// 図面を見やすくするための自動ズーム窓。
 /// 写真グループ（4 コーナー）と図面レイアウト（凡例・キャプション・備考枠）の
-/// 全点を包む直方体を、余白 15% を加えて返す。
+/// 全点を包む直方体を、余白（既定では U 辺長の 15%、呼び出し側で変更可）を加えて返す。
 /// </summary>
 public static class HazardZoomWindow
 {
+    /// <summary>
+    /// <see cref="Calculate"/> が既定で使う余白の比率。写真の U 辺長に掛けた値が
+    /// X と Y の各方向の余白になる。
+    /// </summary>
+    public const double DefaultMarginRatio = 0.15;
+
     /// <summary>
     /// 表示座標の矩形を、縦横比
     /// （Width / Height = <paramref name="aspectRatio"/>）の枠に含むのに
@@ -61,11 +67,26 @@
     /// 備考枠などの寸法だけでは表現しきれない、
     /// 図面要素が実際に占める空間上の矩形を呼び出し側が与える余地。
     /// </param>
+    /// <param name="marginRatio">
+    /// 余白の比率。写真の U 辺長に掛けた値を X と Y の両側に加える。
+    /// 0 なら余白なしの包含直方体を返す。既定は <see cref="DefaultMarginRatio"/>。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="marginRatio"/> が負、または有限でない場合。
+    /// </exception>
     public static HazardViewBounds Calculate(
         HazardOrientation photo,
         HazardDrawingLayout? layout = null,
-        IEnumerable<HazardViewBounds>? textBounds = null)
+        IEnumerable<HazardViewBounds>? textBounds = null,
+        double marginRatio = DefaultMarginRatio)
     {
+        // A negative ratio would shrink or invert the box and a non-finite one would make
+        // every coordinate NaN or infinite, so both are rejected before any work is done.
+        if (!double.IsFinite(marginRatio) || marginRatio < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(marginRatio), marginRatio, "余白の比率は 0 以上の有限値で指定してください。");
+        }
         var points = new List<HazardVector3>();
         // The photo always adds four points, so Min and Max below never see an empty list.
         AddOrientation(photo, points);
@@ -92,9 +113,10 @@
             // eight.
             points.Add(bounds.Upper);
         }
-        // The margin is 15% of the U edge length (length 20 gives 3) and is applied on X and Y
-        // only, so Z keeps its exact extent.
-        double margin = photo.U.Length * 0.15;
+        // The margin is marginRatio times the U edge length (the default 0.15 with length 20
+        // gives 3) and is applied on X and Y only, so Z keeps its exact extent. A ratio of 0
+        // gives the tight box around the collected points.
+        double margin = photo.U.Length * marginRatio;
         return new HazardViewBounds(
             new HazardVector3(
                 points.Min(p => p.X) - margin,
